When a server action fails in the online patch manager, the error dialog is often not enough to tell what went wrong. A rejected delete, rename or new-folder request shows only the response body, so an error status with an empty body produces an empty dialog. Exceptions show a bare message without the address that was called or the underlying cause. Each failure dialog should state the HTTP status, the address contacted, and the full chain of exception causes. Support can then tell a wrong server setting from a server-side refusal without a debugger.

Every server call in this window reports failures in one of two ways. Delete_Click, Rename_Click and NewFolder_Click read the body into msg. When IsSuccessStatusCode is false they call MessageBox.Show(msg, ...) with the matching "ERRORE ..." caption. Any thrown exception goes to a catch that shows only ex.Message. LoadFiles has no status branch, because GetStringAsync throws on a non-success status. Its catch prefixes "ERRORE LETTURA PATCH SERVER:\n\n" and then shows ex.Message.

The status branch is the weakest path. The dialog never includes the status code. A body that is empty or whitespace, which is common for a bare 404 or 405, gives a dialog with no text at all. Take a delete that the server answers with 404 and an empty body. The user sees an empty box captioned "ERRORE DELETE", and nothing shows whether the endpoint was missing or the file was.

The exception paths have a related gap. ServerUrl comes from OBVELIA_SERVER_URL when that variable is set, and endpoint paths are joined by plain concatenation. A wrong host, or a trailing slash that yields "//api/...", is therefore a realistic failure. None of the catches shows which address was called. A network failure often puts the useful detail in an inner exception, and ex.Message alone drops that inner exception.

I want one way to describe each failure kind, used by all four call sites, so the dialogs stay consistent. The first helper is DescribeFailure(response, body), for non-success responses. It builds "HTTP <code> <reason>", then on the next line the request URI from response.RequestMessage, then a blank line, then the trimmed body. If the body is blank it uses the placeholder "(nessun messaggio dal server)", which matches the Italian of the other texts. ReasonPhrase can be null under HTTP/2, so I coalesce it to "". The second helper is DescribeException(ex, url). It gives the exception's type name and message, adds one "-> Type: message" line for each inner exception, and ends with "URL: " and the address. I make both static and private, and both use only types from System and System.Net.Http, which the file already imports, so no new using is needed.

I could log to a file or to Debug output instead. This is a desktop tool run by an operator, though, and the existing pattern is to show the problem in a MessageBox. Putting the detail in the dialog the user already sees helps most without adding a logging dependency. I also keep the callers' captions and the LoadFiles prefix exactly as they are, so only the body of each dialog becomes richer. Success messages and the reload after success stay untouched.

Taking the URL from the response's RequestMessage in the status branch means I do not repeat the endpoint string there. It also shows exactly the address that was sent, double slash included. In the catches no response exists, so I pass ServerUrl plus the same endpoint literal the call uses. LoadFiles passes ServerUrl + "/api/patchmanager/files" in the same way. An exception from the reload after a successful action is already handled inside LoadFiles, so each action's catch still covers only its own post and body read.

Take the delete example again. Under the new code the same 404 with an empty body shows "HTTP 404 Not Found", then the full delete address, then "(nessun messaggio dal server)". A rename that times out used to show only the cancellation message. It now shows a line starting "TaskCanceledException:", any inner cause on a "->" line, and "URL: " followed by the rename-file address. A server that returns 400 with the text "file esiste già" now shows "HTTP 400 Bad Request", the address, and that text. Before, it showed the text alone.

Tests should check that a blank or whitespace body produces the placeholder rather than an empty detail. They should check that a null ReasonPhrase does not print "null". Nested exceptions should appear in order, outermost first, with each inner one on its own "->" line. The URL shown for a ServerUrl with a trailing slash should keep the double slash, so the setting problem is visible. Finally, the captions "ERRORE DELETE", "ERRORE RENAME", "ERRORE NEW FOLDER" and "PATCH MANAGER" must stay unchanged.

@@ -106,11 +106,59 @@
             {
                 MessageBox.Show(
                     "ERRORE LETTURA PATCH SERVER:\n\n" +
-                    ex.Message,
+                    DescribeException(
+                        ex,
+                        ServerUrl +
+                        "/api/patchmanager/files"),
                     "PATCH MANAGER",
                     MessageBoxButton.OK,
                     MessageBoxImage.None);
             }
+        }
+
+        /// <summary>
+        /// Text for a non-success reply: status code and reason, the address actually requested,
+        /// then the server's body, or a placeholder when the body is blank.
+        /// </summary>
+        private static string DescribeFailure(
+            HttpResponseMessage response,
+            string body)
+        {
+            string detail =
+                string.IsNullOrWhiteSpace(body)
+                    ? "(nessun messaggio dal server)"
+                    : body.Trim();
+
+            return
+                "HTTP " +
+                (int)response.StatusCode +
+                " " +
+                (response.ReasonPhrase ?? "") +
+                "\n" +
+                response.RequestMessage?.RequestUri +
+                "\n\n" +
+                detail;
+        }
+
+        /// <summary>
+        /// Text for a thrown exception: type and message of the exception and of every inner
+        /// cause, outermost first, followed by the address that was being called.
+        /// </summary>
+        private static string DescribeException(
+            Exception ex,
+            string url)
+        {
+            string text =
+                ex.GetType().Name + ": " + ex.Message;
+
+            for (var inner = ex.InnerException;
+                 inner != null;
+                 inner = inner.InnerException)
+            {
+                text += "\n-> " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            return text + "\n\nURL: " + url;
         }
 
         /// <summary>
@@ -205,7 +253,7 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     MessageBox.Show(
-                        msg,
+                        DescribeFailure(response, msg),
                         "ERRORE DELETE");
 
                     return;
@@ -222,7 +270,10 @@
             catch (Exception ex)
             {
                 MessageBox.Show(
-                    ex.Message,
+                    DescribeException(
+                        ex,
+                        ServerUrl +
+                        "/api/patchmanager/delete"),
                     "ERRORE DELETE");
             }
         }
@@ -283,7 +334,7 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     MessageBox.Show(
-                        msg,
+                        DescribeFailure(response, msg),
                         "ERRORE RENAME");
 
                     return;
@@ -298,7 +349,10 @@
             catch (Exception ex)
             {
                 MessageBox.Show(
-                    ex.Message,
+                    DescribeException(
+                        ex,
+                        ServerUrl +
+                        "/api/patchmanager/rename-file"),
                     "ERRORE RENAME");
             }
         }
@@ -342,7 +396,7 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     MessageBox.Show(
-                        msg,
+                        DescribeFailure(response, msg),
                         "ERRORE NEW FOLDER");
 
                     return;
@@ -359,7 +413,10 @@
             catch (Exception ex)
             {
                 MessageBox.Show(
-                    ex.Message,
+                    DescribeException(
+                        ex,
+                        ServerUrl +
+                        "/api/patchmanager/create-folder"),
                     "ERRORE NEW FOLDER");
             }
         }
